When cubic arrives while the repeat cubic-charging page is open, or a reward is opened there, the gauge and its number jump to the new amount in a single frame. The player gets no sense of how much was gained or spent. The gauge and number should instead run from the old amount to the new one in well under a second, always ending on the exact amount. Opening the page, or a change of cost, should still show the current state at once. Buttons, open count and the double-chance note must keep switching immediately.

Refresh takes the event info, floors the collected cubic at zero and works out a fraction of the cost clamped between 0 and 1. It then sets the gauge width from that fraction and writes the amount and cost as text. Everything happens within one call, so the page only ever shows the newest values. Nothing in the page remembers what was on screen before, and that is why it cannot show movement.

Refresh is also called from outside while the page exists: after new event info is stored, the network acknowledgement code calls it through the static obj, and another acknowledgement handler does the same. Those are the moments when the amount changes in front of the player, and they are where the jump is felt. The gauge is the centre of this page, so I want the change itself to be readable there.

The first thing I need is a record of what is drawn. I keep the shown amount and the cost it was drawn against as instance fields, with the amount at -1 until something has been drawn. They belong on the instance and not beside the static event data, because the event data outlives the page while the drawn state does not. Storing plain integers also means I never compare against the info object, which callers hand over by reference.

The drawing moves into one method that takes an amount and a cost and sets both width and text. The width formula, the clamp, the guard for a cost of 0 and the text format stay as they are in Refresh today. Because one integer amount feeds both outputs, the bar and the number cannot disagree halfway through a run. The existing comment about a cost of 0 covers both the gauge and the reward count, so I split it and leave each half beside the code it describes.

For the motion I use a coroutine over a fixed 0.6 seconds. An Update method on the page would also work, but it would run every frame for something that happens rarely, and the base class probably has its own frame handling that I do not want to hide. UpdateFocus is already overridden here, but its comment ties it to focus updates, and a gauge should not freeze partway because focus has moved elsewhere. I count time with unscaledDeltaTime so that a changed time scale does not stretch the run or stall it.

Take a cost of 100 with 40 cubic shown when 90 arrives. Today the fraction goes from 0.4 to 0.9 in the same frame and the text becomes 90 / 100 immediately. With the change, the first draw is still 40 / 100, the halfway point at 0.3 seconds gives 65 / 100 with the bar at 0.65, and the run ends on 90 / 100. The last draw uses the target integer directly and not an interpolated float, so a very large amount cannot finish slightly off through rounding.

The other direction matters as well, since opening a reward presumably takes one cost away. With a cost of 100 and a drop from 250 to 150, the present lines clamp both states to a full bar and only the text changes. Under the new lines the bar also stays full, but the number counts down through 200 on its way to 150. That is correct, because the player still holds enough for another reward, and the number is the part that tells them what was spent.

Some refreshes should not animate. The first draw has no earlier amount, so it is set directly, and opening the page looks as it does now. A different cost is also drawn at once: 40 out of 100 and 40 out of 200 are different bar positions, and running the old amount against a new cost would begin with a jump anyway. This also covers real info replacing the empty default, where the cost moves from 0 to a positive value. If the amount is unchanged, the gauge is simply redrawn, which still picks up the current parent width as today.

Refreshes can arrive close together, so a run already in progress needs a rule. If the new call asks for the same target and cost, I let the run continue; restarting it would stretch it each time. If the target differs, I stop the run and start from the amount currently shown, so the gauge changes course without snapping back. From 65 on the way to 90, a new total of 120 therefore runs from 65 to 120 against the same cost.

Deactivation is the less obvious case. Unity drops coroutines when their game object is deactivated, and it refuses to start one on an inactive object. Callers test only that obj exists, so a refresh may reach an inactive page; there I draw the result directly. A run cut off by deactivation would leave the gauge halfway, so OnEnable completes any unfinished run on its target. On the very first enable there is no run, and that step does nothing.

I leave the rest of Refresh immediate on purpose. The charge and reward buttons follow the real amount and not the moving number, so a player who has just reached the cost can claim straight away instead of waiting for the bar. The double-chance note and the open count come directly from the event info too, and delaying them would add states without making anything clearer. The signature of Refresh does not change, so existing callers need nothing new; the one difference they meet is that the gauge and its text may lag briefly after the call returns.

A play mode test should pin down the two ends and the interruptions. The first refresh with 40 of 100 must show 40 / 100 at once; a refresh to 90 must still show 40 / 100 right after the call and exactly 90 / 100 once the run is over. Changing the cost mid-run must settle on the new pair immediately. Deactivating and reactivating the page partway must show the target, and the reward button must be active immediately after a refresh that reaches the cost, while the bar is still moving.

@@ -2,8 +2,10 @@
  * Shows the repeat cubic-charging event: a gauge of collected cubic against the cost, the open
  * count and a timer, with charge or reward buttons. The event data lives in static fields set by
  * SetEventInfo, so it outlives the page; Refresh reads it on Start and UpdateFocus reads it
- * afterwards.
+ * afterwards. When the amount changes while the page is shown, the gauge and its number run from
+ * the old amount to the new one; everything else on the page switches at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using JClass;
@@ -35,9 +37,21 @@
     /// </summary>
     private static TimeStamp tUpdateTime = null;
 
+    // Seconds the gauge takes to run from the shown amount to a new one.
+    private const float GAUGE_ANIM_SEC = 0.6f;
+
+    // Amount and cost currently drawn on the gauge; shownCubic is -1 until the first draw.
+    private int shownCubic = -1;
+    private int shownCost = 0;
+    // Amount the gauge ends on once the running animation is over.
+    private int targetCubic = 0;
+    private Coroutine gaugeRoutine = null;
+
     void OnEnable()
     {
         obj = this;
+        // Deactivating the page drops a running animation, so bring the gauge to its end here.
+        FinishGauge();
     }
 
     protected override void OnDestroy()
@@ -72,25 +86,83 @@
     {
         JMicroChargeEventInfo eventInfo = EventInfo;
         int curCubic = Mathf.Max(0, eventInfo.m_nRemainCubic);
-        // An m_nCost of 0 (info not yet received) leaves the gauge empty and the count at zero.
-        float percent = eventInfo.m_nCost > 0 ? Mathf.Clamp01((float)curCubic / (float)eventInfo.m_nCost) : 0f;
 
         txtSubTitle.text = STR.Get("UI2276", eventInfo.m_nCost.ToString());
         txtOpenCount.text = STR.Get("UI2280", eventInfo.m_nTimes.ToString());
 
-        float width = ((RectTransform)rtGauge.parent).rect.width * percent;
-        rtGauge.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-        txtCurCubic.text = curCubic + " / " + eventInfo.m_nCost.ToString();
+        MoveGauge(curCubic, eventInfo.m_nCost);
         
         // The double-chance note shows when the open count ends in 9, for example 9 or 19.
         txtDoubleChance.gameObject.SetActive(eventInfo.m_nTimes % 10 == 9);
         // UI Update!
+        // An m_nCost of 0 (info not yet received) leaves the count at zero.
         int enableCount = eventInfo.m_nCost > 0 ? curCubic / eventInfo.m_nCost : 0;
         // enableCount is the number of full costs held; for example, cost 100 and 250 cubic give
         // 2, shown as X2, and the reward button replaces the charge button.
         btnCharge.gameObject.SetActive(curCubic < eventInfo.m_nCost);
         btnReward.gameObject.SetActive(curCubic >= eventInfo.m_nCost);
         txtRewardCount.text = STR.Get("UI2282") + " " + ((enableCount > 1) ? " X" + enableCount.ToString() : string.Empty);
+    }
+
+    /// <summary>
+    /// Brings the gauge to the given amount. It is animated only when an earlier amount was drawn
+    /// against the same cost; otherwise the new state is drawn at once.
+    /// </summary>
+    private void MoveGauge(int cubic, int cost)
+    {
+        if (gaugeRoutine != null)
+        {
+            // Already on the way there; a restart would only stretch the animation.
+            if (cubic == targetCubic && cost == shownCost)
+                return;
+
+            StopCoroutine(gaugeRoutine);
+            gaugeRoutine = null;
+        }
+
+        targetCubic = cubic;
+
+        // A coroutine cannot be started on an inactive page.
+        bool animate = gameObject.activeInHierarchy && shownCubic >= 0 && cost == shownCost && cubic != shownCubic;
+        if (animate)
+            gaugeRoutine = StartCoroutine(AnimateGauge(shownCubic, cubic, cost));
+        else
+            DrawGauge(cubic, cost);
+    }
+
+    private IEnumerator AnimateGauge(int fromCubic, int toCubic, int cost)
+    {
+        for (float elapsed = 0f; elapsed < GAUGE_ANIM_SEC; elapsed += Time.unscaledDeltaTime)
+        {
+            DrawGauge(Mathf.RoundToInt(Mathf.Lerp(fromCubic, toCubic, elapsed / GAUGE_ANIM_SEC)), cost);
+            yield return null;
+        }
+
+        // The last draw uses the exact amount, free of float rounding.
+        DrawGauge(toCubic, cost);
+        gaugeRoutine = null;
+    }
+
+    private void FinishGauge()
+    {
+        if (gaugeRoutine == null)
+            return;
+
+        StopCoroutine(gaugeRoutine);
+        gaugeRoutine = null;
+        DrawGauge(targetCubic, shownCost);
+    }
+
+    private void DrawGauge(int cubic, int cost)
+    {
+        shownCubic = cubic;
+        shownCost = cost;
+
+        // A cost of 0 (info not yet received) leaves the gauge empty.
+        float percent = cost > 0 ? Mathf.Clamp01((float)cubic / (float)cost) : 0f;
+        float width = ((RectTransform)rtGauge.parent).rect.width * percent;
+        rtGauge.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        txtCurCubic.text = cubic + " / " + cost.ToString();
     }
 
     public override void UpdateFocus()
